Blank text in a service reply is currently treated as a real value. If MobileAppLogin or MobileAppVerifySessionEx gets a reply whose token element is present but empty or only whitespace, the caller's session token is overwritten with that blank text. GetBannedEmailProviders likewise copies blank entries into the caller's array, where they name no provider.

A blank token should leave the caller's sessionToken as it was, just as a missing element does. Blank providers should be left out, with the remaining entries unchanged and in the same order. The returned response text must stay the same.

The header comment of this file states a clear contract for the ref arguments: a value is copied out of the reply only when parsing and the element lookup succeed, and otherwise the caller's value is left as it was. The weak point is what counts as success. An element can be found and still carry nothing, and the present code does not distinguish that case from a real value.

The session token shows this most clearly. MobileAppLogin parses the reply, asks XmlElementFinder for the element at the end of the four-name path, and assigns subElement.Value to sessionToken as soon as an XElement comes back. MobileAppVerifySessionEx does the same with the same path. For an element with no content, XElement.Value is an empty string rather than null, so the type pattern matches and the empty string is assigned.

Take a caller that passes "T1" in sessionToken to MobileAppVerifySessionEx. If the reply has no element at that path, the caller still has "T1" afterwards. If the reply has the element but it is empty, the caller ends up with "". Both replies say equally little about the token, yet one preserves it and the other destroys it. With the new rule, both leave "T1" in place, and a reply that carries "T2" still replaces "T1" with "T2".

An empty element is not an exotic form. XML serializers commonly write a null string as an empty element marked nil, and XElement.Value gives "" for that too. I therefore do not need to look for a nil attribute: testing the text covers an empty element, a nil element and an element that holds only a line break and indentation.

GetBannedEmailProviders has the same gap in list form. Once StringCollectionReader reports success, the method allocates an array of result.Count elements and calls CopyTo, so every entry reaches the caller, including those without text. A blank entry names no provider, but it still takes up a slot and counts towards the length. It can also do harm: a caller that compares addresses with a suffix or substring test would probably match everything against an empty string, because EndsWith and Contains both return true for it.

For example, if the parsed collection holds "alpha", "" and "beta", the present lines produce an array of length 3 with an empty string at index 1. The new lines produce an array of length 2 holding "alpha" and "beta", in that order. A collection without blank entries gives the same array contents as today.

I use string.IsNullOrWhiteSpace as the single test in both places. IsNullOrEmpty would miss an element that contains only formatting whitespace, and such text is no more usable as a token or a provider name than an empty string is. StringCollection can also hold null, and the same call covers that without a separate check.

I deliberately do not trim the values that pass the test. A token is opaque text that goes back to the service, as MobileAppLogout does when it sends sessionToken as a parameter, so this code should not decide which characters belong to it. The same restraint applies to provider entries. The problem is about values that are absent, and rewriting values that are present would be a different change with its own risks.

The two token methods currently repeat the parse, the null check, the path and the assignment. I could add the condition to both copies, but the rule would then live in two places that have to agree. A private helper that takes the response text and the ref token lets both methods state the same behaviour once. It still calls XmlDocumentParser2.Parse and XmlElementFinder.GetFirstSubElement with the same arguments, so a reply that is not XML leaves the token alone exactly as it does now.

For the provider list I also use a small private helper, which walks the collection and gathers the entries that hold text. An array sized up front no longer works directly, because the final length is known only after the blanks are skipped. A List<string> with the collection's count as its capacity avoids regrowth, and ToArray yields the string[] that the ref parameter needs. System.Collections.Generic is already imported, since the file uses Dictionary, so no new using directive is required.

One edge case needs a decision: a collection in which every entry is blank. I let it produce an empty array that replaces the caller's array. The collection did parse, and an empty collection already replaces the caller's array with an empty one, so a list with nothing usable in it should behave the same way. Keeping the old array there would make the caller believe that a stale list is still current.

The token case goes the other way, and I think that is right. There a blank says that no token was supplied, and the existing convention for a missing token is to leave the argument alone. A caller that wants to know whether the login or the verification succeeded still has the returned response text, which neither method alters. A caller that reads an empty sessionToken as a sign of failure would see a difference only if it passed in a non-blank token, and it is worth checking whether any caller does so.

Public signatures, operation names and the parameters sent to the service all stay the same, so nothing changes on the wire. The return value of GetBannedEmailProviders also remains whatever the reader leaves in response, because the filtering happens after TryParseStringCollection and does not touch that variable. The header comment, the summary of GetBannedEmailProviders and the comment on the array's size do need new wording, because they describe the copying rule without the blank case, and the size comment would become false.

Tests should pin down the token for four replies, starting from "T1": no token element, an empty element, an element with only whitespace, and an element holding "T2". The first three keep "T1" and the last gives "T2", for both MobileAppLogin and MobileAppVerifySessionEx. For the provider list, they should cover a mix of blank and real entries, a list of blanks only, and an entry with surrounding spaces that must come through untrimmed. Each test should also assert that the returned text is the same as before.

@@ -2,9 +2,10 @@
  * Extension methods on QlmLicense that call web service operations by name over an HTTPS POST,
  * sending name and value pairs, and return the raw response text to the caller. Several methods
  * also parse that response as XML and copy one value into a ref argument. They do this only when
- * parsing and the element lookup succeed; otherwise the caller's value is left as it was. The
- * internal request method instead uses a separate async poster with extra headers and blocks until
- * it finishes.
+ * parsing and the element lookup succeed; otherwise the caller's value is left as it was. Blank
+ * text in a reply counts as no value: a blank session token is not copied, and blank entries are
+ * left out of the banned email provider list. The internal request method instead uses a separate
+ * async poster with extra headers and blocks until it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// The reader gets response by ref, so the returned string is whatever the reader leaves
         /// there, and bannedEmailProviders is filled only when the "$value" collection parses.
+        /// Entries without any text name no provider and are left out of the array.
         /// </summary>
         public static string GetBannedEmailProviders(this QlmLicense instance, string webServiceUrl, ref string[] bannedEmailProviders)
         {
@@ -27,12 +29,31 @@
             response = ServiceCaller.SendHttpsPost(instance, webServiceUrl, nameof(GetBannedEmailProviders), Array.Empty<(string, object)>());
             if (StringCollectionReader.TryParseStringCollection(response, "$value", ref result, ref response))
             {
-                // The array is sized to the parsed count, so three entries give a length-3 array,
-                // and an empty collection still replaces the caller's array with an empty one.
-                bannedEmailProviders = new string[result.Count];
-                result.CopyTo(bannedEmailProviders, 0);
+                // The array is sized to the entries that hold text, so three entries of which one
+                // is blank give a length-2 array. A collection that is empty or holds only blank
+                // entries still replaces the caller's array with an empty one.
+                bannedEmailProviders = GetNonBlankEntries(result);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Copies the entries that hold text, in the order of the collection. Null, empty and
+        /// whitespace-only entries are left out, and the remaining ones are not trimmed.
+        /// </summary>
+        private static string[] GetNonBlankEntries(StringCollection entries)
+        {
+            List<string> nonBlankEntries;
+            // The capacity is an upper bound that is reached when no entry is blank.
+            nonBlankEntries = new(entries.Count);
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    nonBlankEntries.Add(entry);
+                }
+            }
+            return nonBlankEntries.ToArray();
         }
 
         /// <summary>
@@ -86,19 +107,10 @@
         public static string MobileAppLogin(this QlmLicense instance, string webServiceUrl, string userName, string ePassword, string deviceId, string deviceName, bool forceLogin, ref string sessionToken)
         {
             string result;
-            XElement xml;
             result = ServiceCaller.SendHttpsPost(instance, webServiceUrl, nameof(MobileAppLogin), new (string, object)[] { ("userName", userName), ("ePassword", ePassword), ("deviceId", deviceId), ("deviceName", deviceName), ("forceLogin", forceLogin) });
-            xml = XmlDocumentParser2.Parse(result);
-            // When the reply is not XML, sessionToken keeps the value the caller passed in.
-            if (xml != null)
-            {
-                // The four-name path is handed to the finder as one sequence, and only an element
-                // found at its end supplies the token text.
-                if (XmlElementFinder.GetFirstSubElement(xml, new string[] { "int100Int32NullableSysError", "Long2String", "int100Int32NullableSysError", "string" }) is XElement subElement)
-                {
-                    sessionToken = subElement.Value;
-                }
-            }
+            // When the reply supplies no token text, sessionToken keeps the value the caller
+            // passed in.
+            CopySessionToken(result, ref sessionToken);
             return result;
         }
 
@@ -108,16 +120,8 @@
         public static string MobileAppVerifySessionEx(this QlmLicense instance, string webServiceUrl, string userName, string ePassword, string deviceId, string deviceName, ref string sessionToken)
         {
             string result;
-            XElement xml;
             result = ServiceCaller.SendHttpsPost(instance, webServiceUrl, nameof(MobileAppVerifySessionEx), new (string, object)[] { ("userName", userName), ("ePassword", ePassword), ("deviceId", deviceId), ("deviceName", deviceName) });
-            xml = XmlDocumentParser2.Parse(result);
-            if (xml != null)
-            {
-                if (XmlElementFinder.GetFirstSubElement(xml, new string[] { "int100Int32NullableSysError", "Long2String", "int100Int32NullableSysError", "string" }) is XElement subElement)
-                {
-                    sessionToken = subElement.Value;
-                }
-            }
+            CopySessionToken(result, ref sessionToken);
             return result;
         }
 
@@ -126,6 +130,27 @@
             // The session token is sent as a plain parameter, and the reply is returned without
             // parsing.
             return ServiceCaller.SendHttpsPost(instance, webServiceUrl, nameof(MobileAppLogout), new (string, object)[] { ("eUserName", eUserName), ("deviceId", deviceId), ("sessionToken", sessionToken) });
+        }
+
+        /// <summary>
+        /// Copies the session token out of a login or verification reply. sessionToken is left as
+        /// it was when the reply is not XML, has no token element, or has a blank one.
+        /// </summary>
+        private static void CopySessionToken(string response, ref string sessionToken)
+        {
+            XElement xml;
+            xml = XmlDocumentParser2.Parse(response);
+            if (xml != null)
+            {
+                // The four-name path is handed to the finder as one sequence, and only an element
+                // found at its end supplies the token text. An empty element has the value "",
+                // which is no token, so it is treated like a missing element. Other text is copied
+                // without trimming.
+                if (XmlElementFinder.GetFirstSubElement(xml, new string[] { "int100Int32NullableSysError", "Long2String", "int100Int32NullableSysError", "string" }) is XElement subElement && !string.IsNullOrWhiteSpace(subElement.Value))
+                {
+                    sessionToken = subElement.Value;
+                }
+            }
         }
 
         /// <summary>
